When an API call fails, the text that makeApiRequest returns often does not say why. A timeout comes back as a generic "task was canceled" message. Network failures hide their real cause in an inner exception. An HTML error page or an empty body produces only a parser complaint. A non-zero resultCode without a msg yields a bare "request failed: ". A msg that is not plain text even throws out of the method instead of returning a String.

Every failure should come back as a String that names its actual cause.

makeApiRequest promises callers a JObject on success and a String describing the failure otherwise. The login flow shows that String after "login failed:", and the search jobs only test `is String`. So the returned text is all a user or a support person ever sees of a failure. Today that text is weak in several places, and in one place the promise is broken outright.

The send path catches every exception and returns `ex.Message`. HttpClient reports its own timeout as a cancellation. With the client's 60-second timeout, a slow server produces the cancellation's own message, which says nothing about time. Connection problems throw an HttpRequestException whose top-level message is a generic "error while sending". The useful part, such as a DNS failure or a refused connection, sits in InnerException and is dropped.

I want to handle these two cases separately rather than with one smarter catch. A dedicated `catch (OperationCanceledException)` placed before the general catch can say "request timed out after 60 seconds". It takes the number from `httpClient.Timeout.TotalSeconds`, so it stays right if the timeout changes. No cancellation token is passed to SendAsync, so in practice a cancellation here can only be the timeout. OperationCanceledException lives in System, so no new import is needed for it. For everything else, a small `describeException` helper walks the InnerException chain and appends each inner message after ": ". It skips any message already contained in the text, so exceptions whose outer message already repeats the inner one do not print it twice.

For a non-success status the method returns "(http status 404)Not Found" and discards the body. Many JSON backends put a msg into error responses too. So I read the body through a `readErrorMessage` helper that only tries: if the body parses as a JObject with a non-empty string msg, that msg is appended after ": ". Otherwise the helper returns null and the text is exactly what it is today. The helper swallows its own exceptions on purpose. A failure while reading an error body must never replace the status text, which is the primary information.

The JSON parse step has two gaps. First, an empty or whitespace-only body reaches JObject.Parse and comes back as a parser message about reading from position 0, which misleads. I check `String.IsNullOrWhiteSpace(resultText)` first and return "response empty". Second, a 200 answer that is not JSON gives only the parser's complaint, for example a proxy's HTML page or a login redirect that AllowAutoRedirect followed. For `<html>Bad gateway</html>` the present text is "response invalid json:" followed by the parser's note about an unexpected `<`. The new text keeps that exactly and appends " (response starts: <html>Bad gateway</html>)". That is usually enough to recognise what answered.

To keep such excerpts bounded I add an `excerpt` helper. It trims the text, turns carriage returns and newlines into spaces, and cuts at 100 characters with "..." appended. I use it only for body snippets and for an unreadable resultCode. I do not use it for server msg texts, which should reach the user in full.

The resultCode check currently folds two different situations into "request failed: resultCode invalid". A missing key makes the explicit int conversion on a null token throw. A JSON null or a non-numeric value throws as well. I split these. A missing or JSON-null resultCode returns "request failed: resultCode missing". A value that fails the conversion returns "request failed: resultCode invalid (...)" with the offending value as an excerpt, for example "request failed: resultCode invalid (abc)" for `"resultCode":"abc"`. Numeric strings such as "0" still convert exactly as before, because the same `(int)` conversion is kept. The comment above the conversion describes the old single outcome, so I rewrite it.

The non-zero branch is where the contract actually breaks. `(String)responseJson["msg"]` throws when msg is an object or an array. That exception is outside any try, so it escapes makeApiRequest, and likely the worker in LongTask too, instead of coming back as a String. And when msg is simply absent, the result is "request failed: " with nothing after it. For `{"resultCode":3}` the caller gets exactly that today. I read msg as a token instead. A string token is used as is. Any other non-null token is rendered compactly with `ToString(Formatting.None)`, which needs `using Newtonsoft.Json;` next to the existing Linq import. If nothing readable remains, the text becomes "request failed: resultCode 3". The documented example "request failed: bad date" stays unchanged for the normal case.

One alternative would be to throw a custom exception type and let callers format it. That would break every caller that relies on `is String`, and it contradicts the documented contract, so I stay within the String results. I also leave the device-field behaviour alone. The comment says a reused JObject fails on duplicate keys, which is a deliberate, documented choice and not a message problem. The "login failed:" prefix in userLogin also stays as it is.

The header comment only says "a String describing the failure". I extend it to list the kinds of failure text now produced, so the next reader knows what to expect. The comment at the status branch keeps its 404 example, which is still literally true when the body has no msg, and gains the appended-msg case.

Texts callers will notice as different: timeouts, network errors with inner causes, empty bodies, non-JSON bodies (suffix only), a missing resultCode, and non-zero codes without a text msg. A non-string msg now comes back as a String instead of an exception. HTTP errors with a JSON msg gain a suffix. Success results are untouched.

Tests should pin down several cases against a stub handler. A 200 with `{"resultCode":3}` gives "request failed: resultCode 3". `{"resultCode":1,"msg":{"a":1}}` returns a String instead of throwing. `{"msg":"x"}` gives "request failed: resultCode missing". An empty 200 body gives "response empty". An HTML body keeps the "response invalid json:" prefix and ends with its excerpt. A 500 with `{"msg":"db down"}` gives "(http status 500)Internal Server Error: db down". A 404 with a plain body still gives "(http status 404)Not Found".

@@ -3,7 +3,9 @@
  * init must run before any request, since it creates the client and the device details every
  * request carries. Callers go through makeApiRequest, which returns the parsed JSON object on
  * success and a String describing the failure otherwise, so callers test the result with is
- * String.
+ * String. The failure text names the HTTP status (plus the server's msg when the error body
+ * carries one), a timeout, the underlying network cause, an empty or non-JSON body together
+ * with its start, or a missing, invalid or non-zero resultCode.
  */
 using App.Portable.Utils;
 using System;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace App.Portable.Utils
@@ -99,18 +102,30 @@
 				HttpResponseMessage responseMessage = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
 				if (!responseMessage.IsSuccessStatusCode)
 				{
-					// For a 404 this returns text like (http status 404)Not Found.
-					return "(http status " + (int)responseMessage.StatusCode + ")" + responseMessage.ReasonPhrase;
+					// For a 404 this returns text like (http status 404)Not Found; when the body is a
+					// JSON object with a msg, it follows, e.g. (http status 500)Internal Server Error: db down.
+					String statusText = "(http status " + (int)responseMessage.StatusCode + ")" + responseMessage.ReasonPhrase;
+					String serverMsg = readErrorMessage(responseMessage);
+					return serverMsg == null ? statusText : statusText + ": " + serverMsg;
 				}
 				resultText = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
+			catch (OperationCanceledException)
+			{
+				// HttpClient reports its timeout as a cancellation whose own message names no cause.
+				return "request timed out after " + (int)httpClient.Timeout.TotalSeconds + " seconds";
+			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				return describeException(ex);
 			}
 
 			// json result
 			//
+			if (String.IsNullOrWhiteSpace(resultText))
+			{
+				return "response empty";
+			}
 			JObject responseJson;
 			try
 			{
@@ -118,29 +133,90 @@
 			}
 			catch (Exception e)
 			{
-				return "response invalid json:" + e.Message;
+				return "response invalid json:" + e.Message + " (response starts: " + excerpt(resultText) + ")";
 			}
 
 			// check result status
 			//
+			// A missing or null resultCode and one that fails the cast each become their own error
+			// text; 0 means success, and any other value returns the server's msg, e.g. request
+			// failed: bad date, or the code itself when no msg is given.
+			JToken resultCode = responseJson["resultCode"];
+			if (resultCode == null || resultCode.Type == JTokenType.Null)
+			{
+				return "request failed: resultCode missing";
+			}
 			int status = -1;
 			try
 			{
-				// A missing or non-numeric resultCode fails the cast and becomes an error text; 0
-				// means success, and any other value returns the server's msg, e.g. request
-				// failed: bad date.
-				status = (int)responseJson["resultCode"];
+				status = (int)resultCode;
 			}
 			catch (Exception)
 			{
-				return "request failed: resultCode invalid";
+				return "request failed: resultCode invalid (" + excerpt(resultCode.ToString()) + ")";
 			}
 			if (status != 0)
 			{
-				String msg = (String)responseJson["msg"];
+				JToken msgToken = responseJson["msg"];
+				String msg = null;
+				if (msgToken != null && msgToken.Type != JTokenType.Null)
+				{
+					msg = msgToken.Type == JTokenType.String ? (String)msgToken : msgToken.ToString(Formatting.None);
+				}
+				if (String.IsNullOrWhiteSpace(msg))
+				{
+					return "request failed: resultCode " + status;
+				}
 				return "request failed: " + msg;
 			}
 			return responseJson;
+		}
+
+		//
+		// read the msg of a JSON error body, or null when there is none
+		//
+		private static String readErrorMessage(HttpResponseMessage responseMessage)
+		{
+			try
+			{
+				String body = responseMessage.Content == null ? null : responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				if (String.IsNullOrWhiteSpace(body))
+				{
+					return null;
+				}
+				String msg = (String)JObject.Parse(body)["msg"];
+				return String.IsNullOrWhiteSpace(msg) ? null : msg;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		//
+		// exception message followed by the messages of its inner exceptions
+		//
+		private static String describeException(Exception ex)
+		{
+			StringBuilder text = new StringBuilder(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!String.IsNullOrEmpty(inner.Message) && !text.ToString().Contains(inner.Message))
+				{
+					text.Append(": ").Append(inner.Message);
+				}
+			}
+			return text.ToString();
+		}
+
+		//
+		// single-line start of a text for error messages
+		//
+		private static String excerpt(String text)
+		{
+			const int maxLength = 100;
+			String flat = text.Trim().Replace("\r", " ").Replace("\n", " ");
+			return flat.Length <= maxLength ? flat : flat.Substring(0, maxLength) + "...";
 		}
 
 		//
